The clutter cleaner's decal and casing switches are only checked when something new turns up. Turning one off mid-session does not stop the cleaner from deleting decals or spent casings it already tracks. They still disappear when the lifetime runs out, when a sweep is asked for, or, for decals, when the budget is lowered. A player who switches casing cleanup off to keep the brass on the floor sees it vanish a minute later anyway. Switching a kind off should let go of everything of that kind right away. Debris has no switch and keeps being cleaned.

Right now `ObserveDecal` returns early when `settings.CleanDecals` is off. `ObserveCartridge` only calls `Track` for a spent round when `settings.CleanCasings` is on. These are the only places the two switches are read. Once an item is in `items`, nothing checks its switch again. The item record does not even say whether a non-decal came from a cartridge or a fragment, because `Track` gets a plain `bool decal` and both casings and debris pass `false`.

That is a real gap. `Tick` already reads `settings.Lifetime` every frame on purpose, so a changed lifetime reaches what is already tracked. The on/off switches get no such treatment, so a switched-off kind goes on being cleaned. `Tick` removes expired items from the front of the list. `RequestSweep` queues everything in `items`. `Trim` despawns decals over `settings.DecalBudget`. None of these care whether the player still wants that kind cleaned.

Take an example. Lifetime is 60, and a spent casing is tracked with `Since` = 10. At 30 the player turns casing cleanup off. Today, the first `Tick` with `now` = 70 sees 70 − 10 ≥ 60 and calls `Remove`. The casing is despawned or deactivated even though cleanup is off. A sweep requested at 40 would take it even sooner. The same holds for decals. With decal cleanup off and the budget lowered from 20 to 5, `Trim` still despawns tracked decals down to 5.

The fix I want is to drop items of a switched-off kind from `items` without touching their objects, the same way `Trim` already drops items whose object is gone. `Trim` is the natural place. It runs at the top of every `Tick`, before the expiry loop and the sweep step, and after every new decal. So once a switch is off, the next frame lets go of those items before anything could remove them. Dropping from `items` is enough to protect them from a pending sweep as well. `Remove` starts with `items.Remove(item)` and returns when that fails, so queued entries for released items do nothing. The expiry loop only looks at `items[0]`, and the list stays in time order because `RemoveAll` keeps the relative order of what remains.

To do this, the record has to know which of the three kinds it holds. I am replacing the `bool Decal` member with a small private enum of decal, casing and debris, passed from each `Observe` method through `Track`. A second bool for casings would also work, but then two flags could both be true. The enum says plainly which switch applies. A small private method maps a kind to its switch: decals to `CleanDecals`, casings to `CleanCasings`, and debris to always cleaned, since `ObserveFragment` has no switch today and I should not invent one. The two places that filter on `item.Decal` in `Trim` become comparisons with the decal kind. The budget count and the farthest-or-oldest choice do not change.

I considered checking the switches inside `Remove` instead, skipping the despawn but keeping the item. That would leave switched-off items in `items` forever. They would block the time-ordered expiry loop at the front of the list and keep counting against the decal budget, so `Trim` would loop trying to remove decals it refuses to remove. Letting go of them in `Trim` avoids both problems. Another option was to also clear the sweep queue on toggle, but the `items.Remove` guard already makes that unnecessary.

There is one edge case worth stating. Items are let go for good. If the player turns decal cleanup back on, decals placed while it was off were never tracked. Decals released at the switch are not tracked again either, so they stay until the level changes, much like anything observed while the switch was off. A live round passing through `ObserveCartridge` still calls `ForgetSource` whatever the switch. Debris behaves exactly as before. With decal cleanup on, budget trimming works as it does today: `Trim` now drops disabled kinds first, and decals are not among them.

Nothing outside the class sees the record or the enum, and every public entry point keeps its signature. `ObserveDecal`, `ObserveCartridge`, `ObserveFragment`, `ForgetSource`, `ForgetPool`, `RequestSweep`, `Tick` and `Clear` are called as before from the mod, mostly wrapped in try/catch. Record equality still compares all members, with the kind in place of the bool, so `items.Remove` matches exactly what it matched before. The doc comment on `Trim` and the class summary both need to mention that a switched-off kind is released, since they describe what gets dropped and removed.

In the same example after the change, the casing tracked at 10 is still in `items` at 30. At that frame's `Tick`, `Trim` sees its kind is casing and `CleanCasings` is false, and drops it. At 70 the expiry loop never sees it, and the casing stays in the scene. A fragment tracked at 10 is unaffected and is still removed at 70. With decal cleanup off and the budget lowered to 5, `Trim` first releases every tracked decal. The decal count is then 0, so the budget loop does not run.

A test should pin down five things. A casing tracked with cleanup on and then switched off survives a `Tick` past its lifetime. It also survives a `RequestSweep` followed by enough ticks to drain the queue. Decals released by switching off are not despawned when the budget drops. Fragments still expire on time regardless of both switches. With both switches on, expiry order and farthest-first decal trimming are unchanged.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Tracks decals, spent casings and debris, and removes each once it has been tracked for the
 /// lifetime, decals over the budget at once, and everything tracked when a sweep is asked for.
+/// Switching off the cleaning of decals or casings lets go of those already tracked, so they stay.
 /// </summary>
 internal sealed class SceneClutterCleaner {
 	private const int SweepPerTick = 8;
@@ -25,7 +26,7 @@
 
 	internal void ObserveDecal(DecalProjector? decal, Collider? collider) {
 		if (!settings.CleanDecals || !NativeLife.Alive(decal)) return;
-		Track(decal, true);
+		Track(decal, ClutterKind.Decal);
 		Trim();
 	}
 	/// <summary>
@@ -34,10 +35,10 @@
 	internal void ObserveCartridge(FirearmCartridge? cartridge, bool spent) {
 		if (!NativeLife.Alive(cartridge)) return;
 		if (!spent) ForgetSource(cartridge);
-		else if (settings.CleanCasings) Track(cartridge, false);
+		else if (settings.CleanCasings) Track(cartridge, ClutterKind.Casing);
 	}
 	internal void ObserveFragment(SpawnFragment? fragment) {
-		if (NativeLife.Alive(fragment)) Track(fragment, false);
+		if (NativeLife.Alive(fragment)) Track(fragment, ClutterKind.Debris);
 	}
 
 	internal void ForgetSource(Component? source) => items.RemoveAll(item => item.Source == source);
@@ -63,21 +64,22 @@
 		for (int n = 0; n < SweepPerTick && sweep.TryDequeue(out Item? item); n++) Remove(item);
 	}
 
-	private void Track(Component source, bool decal) {
+	private void Track(Component source, ClutterKind kind) {
 		ForgetSource(source);
-		items.Add(new Item(source, source.gameObject.GetComponent<Poolee>(), decal, Time.unscaledTime));
+		items.Add(new Item(source, source.gameObject.GetComponent<Poolee>(), kind, Time.unscaledTime));
 	}
 
 	/// <summary>
-	/// Drops items whose object is gone, then removes decals over the budget, farthest from the
-	/// player's head first, or oldest first with no head.
+	/// Drops items whose object is gone or whose kind is no longer cleaned, leaving those objects
+	/// where they are, then removes decals over the budget, farthest from the player's head first,
+	/// or oldest first with no head.
 	/// </summary>
 	private void Trim() {
-		items.RemoveAll(item => !NativeLife.Alive(item.Source));
-		while (items.Count(item => item.Decal) > settings.DecalBudget) {
+		items.RemoveAll(item => !NativeLife.Alive(item.Source) || !Cleaned(item.Kind));
+		while (items.Count(item => item.Kind == ClutterKind.Decal) > settings.DecalBudget) {
 			Transform? eyes = head ??= Player.Head;
 			bool seen = NativeLife.Alive(eyes);
-			Remove(items.Where(item => item.Decal)
+			Remove(items.Where(item => item.Kind == ClutterKind.Decal)
 				.MaxBy(item => seen ? Vector3.Distance(item.Source.transform.position, eyes!.position) : -item.Since)!);
 		}
 	}
@@ -92,5 +94,17 @@
 		else item.Source.gameObject.SetActive(false);
 	}
 
-	private sealed record Item(Component Source, Poolee? Pool, bool Decal, float Since);
+	/// <summary>
+	/// Read each time, so switching a kind off takes effect on what is already tracked. Debris has
+	/// no switch of its own and is always cleaned.
+	/// </summary>
+	private bool Cleaned(ClutterKind kind) => kind switch {
+		ClutterKind.Decal => settings.CleanDecals,
+		ClutterKind.Casing => settings.CleanCasings,
+		_ => true,
+	};
+
+	private enum ClutterKind { Decal, Casing, Debris }
+
+	private sealed record Item(Component Source, Poolee? Pool, ClutterKind Kind, float Since);
 }
